The native calls that depend on a birth date or a current date take it as a plain integer in yyyymmdd form. Every caller has to know that encoding and produce it first, and nothing stops a wrongly formed number, or a date swapped with a neighbouring integer argument, from reaching the library. Please let callers hand a real date to the RECD, adult/child, REUR and age-in-months calls and have the encoding done where the native contract is described. Calls that already pass an encoded integer must keep working exactly as they do now.

Four of the entry points here take a date: GetRECDt_indiv_NL2, SetAdultChild, GetREURindiv and test_ageMonths. All of them declare it as int, and the only things that say what the int means are two summary comments describing the form yyyymmdd, one of them pointing at NalNl2Wrapper.ConvertDateOfBirth. So the contract belongs to this class, but the code that satisfies it lives in a caller. Anyone adding a new call has to find that conversion or write it again.

The int type also hides mistakes. In GetRECDt_indiv_NL2 the birth date is one of eight integers in a row, and in SetAdultChild it sits next to another integer. SetAdultChild(19560309, 2) compiles today as readily as SetAdultChild(2, 19560309), and so does a number in day-month-year order such as 9031956. SetAdultChild returns void, so there is not even a status to check afterwards, and the wrong value probably just colours whatever is calculated next.

I want an overload of each of the four that takes DateTime in the date position and passes the encoded integer on to the existing declaration. A single private helper, EncodeDate, computes year times 10000 plus month times 100 plus day. I prefer arithmetic to formatting the date as text and parsing it back, because formatting can follow the calendar of the current culture if nobody pins it, while DateTime's Year, Month and Day are always Gregorian. Another route would be to change the parameter types on the extern declarations themselves, but the native side expects a 32-bit integer, and the wrapper already passes integers to all four, so that would break both ends.

Take a birth date of 9 March 1956. Under the present lines a caller must arrive at 19560309 on its own and pass that. With the new overload it passes new DateTime(1956, 3, 9), and the helper yields 19560000 plus 300 plus 9, which is the same 19560309. For the age call, a current date of 1 December 2015 becomes 20151201, and test_ageMonths receives the same two integers it would get from a caller that encoded them correctly. The swapped SetAdultChild call no longer compiles when the date is a DateTime, since there is no implicit conversion between that and int.

Keeping the same method names is safe. An int argument binds only to the extern form, so existing calls resolve as before, and inside each overload the result of EncodeDate is an int, which means the call goes to the native declaration and does not recurse. The return values pass straight through, so a status stays a status and test_ageMonths still gives months. The new methods carry no DllImport attribute, so the runtime looks for no additional export in the library.

A few edges deserve a thought. The time of day is dropped, which is right for a birth date, and no time zone conversion takes place: the calendar date the caller holds is the one that is sent. The largest DateTime gives 99991231, which fits easily in an int. An unset DateTime encodes to 10101, a formally valid but meaningless date, and I leave that alone, because I do not know how the library wants an unknown birth date expressed. A caller with such a case should stay on the integer form. I have not checked how ConvertDateOfBirth treats it, so moving the wrapper over is a separate step.

The comments need to keep up: the opening description should mention that dates may be given either way, and the summary on the RECD call should say that the DateTime overloads do the encoding. A test should pin the encoding for a single-digit month and day, where a missing zero would show, and for 31 December. Since the helper is private and the calls need the native library, the practical check is that test_ageMonths gives equal results for a pair of dates and for their integer forms.

@@ -3,8 +3,10 @@
  * library keeps between calls, and the int-returning calculations run against them. NalNl2Wrapper
  * therefore configures client and instrument settings before it calculates. It treats any nonzero
  * return as failure, except for test_ageMonths. Output arrays are allocated by the caller, with 19
- * elements, or 18 for crossovers.
+ * elements, or 18 for crossovers. Functions that need a date accept either the encoded integer the
+ * library expects or a DateTime, which is encoded here.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Galmeria.Phoenix.BusinessLogic.RationaleEngine.Native
@@ -19,16 +21,27 @@
 
     /// <summary>
     /// dateOfBirth is an integer of the form yyyymmdd, built by NalNl2Wrapper.ConvertDateOfBirth.
-    /// SetAdultChild, GetREURindiv and test_ageMonths use the same encoding.
+    /// SetAdultChild, GetREURindiv and test_ageMonths use the same encoding. The overloads that
+    /// take a DateTime do the encoding themselves.
     /// </summary>
     [DllImport("NAL-NL2.dll")]
     internal static extern int GetRECDt_indiv_NL2(double[] recd, int measType, int dateOfBirth, int aidType, int tubing, int vent, int earpiece, int coupler, int fittingDepth);
+
+    internal static int GetRECDt_indiv_NL2(double[] recd, int measType, DateTime dateOfBirth, int aidType, int tubing, int vent, int earpiece, int coupler, int fittingDepth)
+    {
+      return GetRECDt_indiv_NL2(recd, measType, EncodeDate(dateOfBirth), aidType, tubing, vent, earpiece, coupler, fittingDepth);
+    }
 
     [DllImport("NAL-NL2.dll")]
     internal static extern void SetTonalLanguage(int tonal);
 
     [DllImport("NAL-NL2.dll")]
     internal static extern void SetAdultChild(int adultChild, int dateOfBirth);
+
+    internal static void SetAdultChild(int adultChild, DateTime dateOfBirth)
+    {
+      SetAdultChild(adultChild, EncodeDate(dateOfBirth));
+    }
 
     [DllImport("NAL-NL2.dll")]
     internal static extern void SetGender(int gender);
@@ -54,11 +67,29 @@
     [DllImport("NAL-NL2.dll")]
     internal static extern int GetREURindiv(double[] REUR, int defValues, int dateOfBirth, int direction, int mic);
 
+    internal static int GetREURindiv(double[] REUR, int defValues, DateTime dateOfBirth, int direction, int mic)
+    {
+      return GetREURindiv(REUR, defValues, EncodeDate(dateOfBirth), direction, mic);
+    }
+
     /// <summary>
     /// Both arguments are yyyymmdd integers, and the wrapper returns the result as the age in
     /// months rather than as a status code.
     /// </summary>
     [DllImport("NAL-NL2.dll")]
     internal static extern int test_ageMonths(int currentDate, int dateOfBirth);
+
+    internal static int test_ageMonths(DateTime currentDate, DateTime dateOfBirth)
+    {
+      return test_ageMonths(EncodeDate(currentDate), EncodeDate(dateOfBirth));
+    }
+
+    /// <summary>
+    /// Encodes the calendar date as a yyyymmdd integer. The time of day is ignored.
+    /// </summary>
+    private static int EncodeDate(DateTime date)
+    {
+      return date.Year * 10000 + date.Month * 100 + date.Day;
+    }
   }
 }
